The main window holds only one picture. Each new capture overwrites it, so auto capture soon discards a good shot, and a crop from the preview loses the uncropped picture. Let users return to recent captures from the preview's right-click menu or with Ctrl+PageUp and Ctrl+PageDown, and remove the ones they no longer want, without memory growing endlessly. Copy, print, Save as and crop should work on the picture shown when the command is chosen, even if auto capture continues meanwhile. Printouts should carry the time the picture was captured, not the time of printing.

The window knows exactly one picture, the field m_tBitmap, and SetPreview puts that same picture into ImgPreview. CaptureSelectedWindow passes every successful capture straight to SetPreview, and so does the crop in ImgPreview_DoubleClick. Whatever was there before is simply no longer referenced. For a tool that can capture on a timer this is a real gap, because the picture somebody wants is often the one before the last.

The crop is the sharper case. Say the preview holds an 800 x 600 capture and the user accepts a selection of (10, 20, 99, 49). Under the present lines GetBitmapFromRectangle is asked for 100 x 50 pixels, the result goes to SetPreview, and the 800 x 600 picture is gone. A selection that is slightly off cannot be repeated. With my lines the 100 x 50 picture becomes a further capture and is shown, while the 800 x 600 one sits one step back, on Ctrl+PageUp.

I considered a single level of undo, which would mean just a second bitmap field. That covers the crop but not auto capture, where the wanted picture may be several ticks old. Writing every capture to disk is already possible through the capture file name, but it needs a name chosen in advance and does not bring a picture back into the preview. A short list of captures in memory serves both situations with one mechanism.

So I keep a list, m_tCaptures, with the oldest first, and an index, m_iCapture, for the entry on display. AddCapture appends and shows the new entry, which preserves today's behaviour that a fresh capture appears immediately. It appends even when an older entry is on display, rather than cutting off the newer ones as an undo stack would: these are independent pictures, and looking back at one should not destroy others. The price is that a running timer jumps the preview to the newest picture on each tick, exactly as it replaces the preview now.

Memory needs a bound, and a count alone is a poor one. A 3840 x 2160 picture at 32 bits per pixel takes 33,177,600 bytes, so twenty of them would come to more than 600 MB. I therefore limit both the count, to 20, and the pixel memory, to 256 MB. Eight such pictures take 265,420,800 bytes and fit under 268,435,456, whereas a ninth pushes the oldest out. At 1920 x 1080 twenty pictures take 165,888,000 bytes, so there the count decides. The newest entry always stays, even if it alone exceeds the limit.

I do not dispose pictures that drop out. CaptureSelectedWindow is public and returns the very bitmap that enters the list, so a caller may still be using it when the list lets go. Today's code also leaves replaced pictures to the garbage collector, and I stay with that. For a related reason each entry records its width, height and byte count when it is created: if a caller disposes the bitmap it received, trimming the list or building the menu does not touch the dead object.

m_tBitmap remains the picture on display, and SetPreview itself stays as it is. MenCopy_Click probably reads that field as the other commands do, so it should follow the history without being touched. What changes is the meaning in two comments: the field is no longer always the last capture, and it can become null again once the user removes everything. The existing null checks then treat an emptied history like a freshly started window.

Save as and crop share a weakness that the history would make more annoying. Both check m_tBitmap, open a modal dialog, and read m_tBitmap again after it closes. A Windows Forms timer still ticks while a modal dialog is open, so auto capture can swap the field in between. The user then saves a different picture from the one on display when the command was chosen, or applies a rectangle to an image it was not drawn on. Somebody who has stepped back to an older capture would hit this with every tick. I take the bitmap into a local before the dialog opens and use only that afterwards.

Printing passes DateTime.Now as the text for the page. For a picture captured at 10:15 and printed at 11:40 the preview therefore receives 11:40. That is already questionable, and it becomes plainly misleading once older captures can be brought back. I keep the capture time with each entry and hand that over in the same CAPTURER_DATETIME_FORMAT, so the same example gives 10:15. A crop inherits the time and name of its source, read before the dialog opens, since it shows that same moment.

For access I build a context menu for the preview in code. It offers previous, next, remove and remove all, followed by the captures themselves, newest first, with the shown one checked. I rebuild the entries each time the menu opens, which is simpler than keeping them in step with every capture. Each menu item carries its entry rather than an index, because a tick while the menu is open could shift the indexes. If an entry has meanwhile dropped out, choosing it does nothing. With no captures the opening is cancelled, so a right-click on an empty preview brings up no menu.

The keyboard steps belong in FrmCapturer_KeyDown. I choose Ctrl+PageUp and Ctrl+PageDown over Alt with the arrow keys, because swallowing an Alt combination can leave the menu bar activated when Alt is released, and over Ctrl with the arrows, because those move by words in a text box. The configurable capture key is always one of F1 to F12, so the two cannot collide. Without any captures I leave the keys to the focused control. With captures, the window list loses its own reaction to these two combinations, which seems a fair price.

The menu entries need labels a person can recognise, so each shows time, size and window title. In rectangle mode the title of the selected window would be wrong or absent, so I use the translated mode name from the combo box. Long titles are cut at 40 characters, and ampersands are doubled, since a menu would otherwise turn them into a mnemonic. The new command texts go through EntryGetString with English defaults, so a language file without these keys shows English there until it is extended.

Order matters in the constructor. DialogInit fills in the language texts, so the menu items and the list must exist before it runs, and I create them next to the other initial values. The constructor signature stays as it is: the program starts the window with new FrmCapturer(), and the tests create it the same way and read m_tOptions from it. The history lives only in memory, so nothing new reaches the settings file.

A test should pin down the list rules first. After 21 small captures, 20 remain and the first one is gone. Stepping back at the oldest entry stays there, and stepping forward at the newest does likewise. Removing the shown entry displays the next newer one, or the newest left if there is none, and removing the last one empties both ImgPreview.Image and m_tBitmap. Beyond that I would check that a crop leaves its source in the list, and that Save as writes the picture shown when it was chosen even if a tick arrives while the dialog is open.

@@ -2,13 +2,17 @@
  * Main window of the capture tool. It lists the open top-level windows (name, size, id) and
  * captures the selected one through ClassCapturer in the chosen CaptureMode, or the screen
  * rectangle chosen with Define rectangle. Before a capture the window hides itself for
- * m_iHideInterval ms. The last capture shows in the preview and can be saved, printed and copied;
+ * m_iHideInterval ms. The last capture shows in the preview and can be saved, printed and copied.
+ * Recent captures are kept in memory: the context menu of the preview and Ctrl+PageUp/PageDown
+ * bring an earlier one back, and save, print, copy and crop then work on that one;
  * with a capture file name each capture is also written to file. Captures come from the menu, a
  * double-click in the list, the auto capture timer or the Ctrl/Shift/Alt + F key. The capture
  * settings edited here live in ClassOptions; settings and language load at construction and are
  * saved on closing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -22,7 +26,21 @@
         private ClassOptions m_tOptions;        // options entire application
         private ClassInit m_tLanguage;          // language translations
         private ClassCapturer m_tCapturer;      // capture functions
-        private Bitmap m_tBitmap;               // last captured image
+        private Bitmap m_tBitmap;               // image in the preview, null without a capture
+        private DateTime m_tBitmapTime;         // capture time of m_tBitmap
+        private string m_sBitmapName;           // window title of m_tBitmap
+        // capture history
+        private const int HISTORY_MAX_CAPTURES = 20;
+        private const long HISTORY_MAX_BYTES = 256L * 1024 * 1024;
+        private const int HISTORY_NAME_LENGTH = 40;
+        private List<CaptureEntry> m_tCaptures; // kept captures, oldest first
+        private int m_iCapture;                 // index of the shown capture, -1 if none
+        private ContextMenuStrip MenHistory;
+        private ToolStripMenuItem MenHistoryPrevious;
+        private ToolStripMenuItem MenHistoryNext;
+        private ToolStripMenuItem MenHistoryRemove;
+        private ToolStripMenuItem MenHistoryClear;
+        private ToolStripSeparator SepHistory;  // the captures are listed behind it
         // messages
         private string m_sMFailedToSave;
         // other variables
@@ -39,6 +57,10 @@
             m_tLanguage = new ClassInit(false, m_tOptions.m_sCharsetInternal);
             m_tCapturer = new ClassCapturer();
             m_tBitmap = null;
+            m_sBitmapName = "";
+            m_tCaptures = new List<CaptureEntry>();
+            m_iCapture = -1;
+            InitHistoryMenu(); // before DialogInit, which sets the menu texts
             m_bWasMaximized = false;
             m_bCapturing = false;
             m_bSettingsInit = false;
@@ -120,6 +142,17 @@
         // capture key
         private void FrmCapturer_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageUp shows the previous capture, Ctrl+PageDown the next one. Without captures
+            // the keys are left to the focused control. The capture key is always an F key, so it
+            // never collides with these.
+            if (m_tCaptures.Count > 0 &&
+                (e.KeyData == (Keys.Control | Keys.PageUp) || e.KeyData == (Keys.Control | Keys.PageDown)))
+            {
+                e.Handled = true;
+                ShowCapture((e.KeyCode == Keys.PageUp) ? m_iCapture - 1 : m_iCapture + 1);
+                return;
+            }
+
             // Index 0 of CbbKeyboardFKey is "-" (no key) and -1 means nothing is selected, so only
             // 1..12 reach the key test. Keys.F1..F12 are consecutive values: index 5 gives F1 + 4
             // = F5. Each modifier must match exactly, so with only Ctrl configured, Ctrl+Shift+F5
@@ -145,16 +178,20 @@
         // save captured image
         private void MenSaveAs_Click(object sender, EventArgs e)
         {
-            // Nothing is saved, printed or copied before the first successful capture, because
-            // m_tBitmap stays null until then.
-            if (m_tBitmap == null)
+            // The auto capture timer goes on while the dialog is open and can change m_tBitmap, so
+            // the image shown now is remembered.
+            Bitmap tBitmap = m_tBitmap;
+
+            // Nothing is saved, printed or copied without a capture: m_tBitmap is null before the
+            // first successful one and after all captures have been removed.
+            if (tBitmap == null)
                 return;
 
             if (SvdFile.ShowDialog(this) == DialogResult.OK)
             {
                 // SaveImage reports failure by returning false, which shows the translated message
                 // set in SetLanguage.
-                if (!m_tCapturer.SaveImage(m_tBitmap, SvdFile.FileName))
+                if (!m_tCapturer.SaveImage(tBitmap, SvdFile.FileName))
                     MessageBox.Show(this, m_sMFailedToSave, this.Text);
             }
         }
@@ -166,9 +203,9 @@
                 return;
 
             FrmPrintPreviewPicture tForm = new FrmPrintPreviewPicture(this.Font, m_tLanguage, m_tOptions);
-            // The print preview gets the current time as text in the fixed format, plus the fixed
-            // title.
-            tForm.DialogInit(m_tBitmap, DateTime.Now.ToString(ClassOptions.CAPTURER_DATETIME_FORMAT),
+            // The print preview gets the time of the capture as text in the fixed format, plus the
+            // fixed title.
+            tForm.DialogInit(m_tBitmap, m_tBitmapTime.ToString(ClassOptions.CAPTURER_DATETIME_FORMAT),
                 ClassOptions.CAPTURER_TITLE);
             tForm.ShowDialog(this);
         }
@@ -349,20 +386,24 @@
                 RefreshWindowList();
         }
 
-        // double-click on preview: rectangle window on the last capture, its accepted part becomes the capture
+        // double-click on preview: rectangle window on the shown capture, its accepted part becomes a new capture
         private void ImgPreview_DoubleClick(object sender, EventArgs e)
         {
             Rectangle tRect;
             Bitmap tBitmap;
-
-            // Only with the option enabled and after a first capture.
-            if (!m_tOptions.m_bShowRectangleWindowOnDoubleClick || m_tBitmap == null)
+            // Remembered, because an auto capture during the dialog changes the shown capture.
+            Bitmap tSource = m_tBitmap;
+            DateTime tTime = m_tBitmapTime;
+            string sName = m_sBitmapName;
+
+            // Only with the option enabled and with a capture in the preview.
+            if (!m_tOptions.m_bShowRectangleWindowOnDoubleClick || tSource == null)
                 return;
 
             FrmScreenRectangle tForm = new FrmScreenRectangle(this.Font, m_tLanguage, m_tOptions, m_tCapturer);
-            // The rectangle window shows the last capture, so its coordinates are image
-            // coordinates and no virtual-screen offset applies.
-            tForm.SetImage(m_tBitmap);
+            // The rectangle window shows a capture, so its coordinates are image coordinates and
+            // no virtual-screen offset applies.
+            tForm.SetImage(tSource);
             if (tForm.ShowDialog(this) == DialogResult.OK)
             {
                 tRect = tForm.GetRectangle();
@@ -370,12 +411,13 @@
                 {
                     // Adds 1 to turn inclusive corners into a size. A selection of (10, 20, 99,
                     // 49) crops 100 x 50 pixels starting at 10, 20.
-                    tBitmap = m_tCapturer.GetBitmapFromRectangle(m_tBitmap,
+                    tBitmap = m_tCapturer.GetBitmapFromRectangle(tSource,
                         new Rectangle(tRect.Left, tRect.Top, tRect.Width + 1, tRect.Height + 1));
-                    // The crop replaces the last capture, so save, print and copy then use it. It
-                    // is not written to the capture file.
+                    // The crop is added as the newest capture, so save, print and copy then use
+                    // it, and its source stays in the history. It keeps the time and name of the
+                    // source and is not written to the capture file.
                     if (tBitmap != null)
-                        SetPreview(tBitmap);
+                        AddCapture(tBitmap, tTime, sName);
                 }
             }
         }
@@ -411,7 +453,11 @@
             if (tBitmap == null)
                 return null;
 
-            SetPreview(tBitmap);
+            // In rectangle mode the picture need not show the selected window, so the translated
+            // name of the mode stands in for the window title.
+            AddCapture(tBitmap, DateTime.Now, (tMode == CaptureMode.Rectangle) ?
+                CbbCaptureMode.Items[(int)CaptureMode.Rectangle].ToString() :
+                m_tCapturer.GetWindowName(hWnd));
             // An empty name disables capture to file. GetCaptureFileName builds the name from the
             // pattern, the overwrite flag and the current time. Unlike Save as, a failed save here
             // shows no message.
@@ -501,6 +547,180 @@
             // The preview control and m_tBitmap always show the same image.
             m_tBitmap = tBitmap;
             ImgPreview.Image = m_tBitmap;
+        }
+
+        // one kept capture
+        private class CaptureEntry
+        {
+            public Bitmap m_tBitmap;
+            public DateTime m_tTime;
+            public string m_sName;
+            // Size and memory are read once, so the history never depends on the image still being
+            // usable: CaptureSelectedWindow also hands it to its caller.
+            public int m_iWidth;
+            public int m_iHeight;
+            public long m_lBytes;
+
+            public CaptureEntry(Bitmap tBitmap, DateTime tTime, string sName)
+            {
+                m_tBitmap = tBitmap;
+                m_tTime = tTime;
+                m_sName = sName;
+                m_iWidth = tBitmap.Width;
+                m_iHeight = tBitmap.Height;
+                m_lBytes = (long)m_iWidth * m_iHeight * Image.GetPixelFormatSize(tBitmap.PixelFormat) / 8;
+            }
+
+            // text in the history menu: time, size and shortened name
+            public string GetLabel()
+            {
+                string sName = m_sName ?? "";
+
+                if (sName.Length > HISTORY_NAME_LENGTH)
+                    sName = sName.Substring(0, HISTORY_NAME_LENGTH) + "...";
+                // A single & would mark the next letter as mnemonic instead of being shown.
+                return m_tTime.ToString(ClassOptions.CAPTURER_DATETIME_FORMAT) + "   " +
+                    m_iWidth.ToString() + " x " + m_iHeight.ToString() + "   " +
+                    sName.Replace("&", "&&");
+            }
+        }
+
+        // add a capture as the newest one and show it
+        private void AddCapture(Bitmap tBitmap, DateTime tTime, string sName)
+        {
+            long lBytes = 0;
+
+            m_tCaptures.Add(new CaptureEntry(tBitmap, tTime, sName));
+            foreach (CaptureEntry tEntry in m_tCaptures)
+                lBytes += tEntry.m_lBytes;
+            // The oldest captures go first when there are too many or they need too much memory.
+            // The new one always stays. Dropped images are not disposed, because a caller of
+            // CaptureSelectedWindow may still use them.
+            while (m_tCaptures.Count > 1 &&
+                (m_tCaptures.Count > HISTORY_MAX_CAPTURES || lBytes > HISTORY_MAX_BYTES))
+            {
+                lBytes -= m_tCaptures[0].m_lBytes;
+                m_tCaptures.RemoveAt(0);
+            }
+            ShowCapture(m_tCaptures.Count - 1);
+        }
+
+        // show a kept capture; an index beyond either end shows the capture at that end
+        private void ShowCapture(int iIndex)
+        {
+            // With an empty history this gives -1.
+            m_iCapture = Math.Min(Math.Max(iIndex, 0), m_tCaptures.Count - 1);
+            if (m_iCapture < 0)
+            {
+                m_sBitmapName = "";
+                SetPreview(null);
+                return;
+            }
+            m_tBitmapTime = m_tCaptures[m_iCapture].m_tTime;
+            m_sBitmapName = m_tCaptures[m_iCapture].m_sName;
+            SetPreview(m_tCaptures[m_iCapture].m_tBitmap);
+        }
+
+        // create the context menu of the preview; its texts are set in SetLanguage
+        private void InitHistoryMenu()
+        {
+            MenHistoryPrevious = new ToolStripMenuItem();
+            MenHistoryPrevious.Click += MenHistoryPrevious_Click;
+            MenHistoryNext = new ToolStripMenuItem();
+            MenHistoryNext.Click += MenHistoryNext_Click;
+            // Only displayed here, the keys themselves are handled in FrmCapturer_KeyDown.
+            MenHistoryPrevious.ShortcutKeyDisplayString = "Ctrl+PageUp";
+            MenHistoryNext.ShortcutKeyDisplayString = "Ctrl+PageDown";
+            MenHistoryRemove = new ToolStripMenuItem();
+            MenHistoryRemove.Click += MenHistoryRemove_Click;
+            MenHistoryClear = new ToolStripMenuItem();
+            MenHistoryClear.Click += MenHistoryClear_Click;
+            SepHistory = new ToolStripSeparator();
+
+            MenHistory = new ContextMenuStrip();
+            MenHistory.Font = SystemFonts.MenuFont;
+            MenHistory.Items.AddRange(new ToolStripItem[] { MenHistoryPrevious, MenHistoryNext,
+                MenHistoryRemove, MenHistoryClear, SepHistory });
+            MenHistory.Opening += MenHistory_Opening;
+            ImgPreview.ContextMenuStrip = MenHistory;
+            // The menu is no child control of the form, so it is released separately.
+            Disposed += FrmCapturer_Disposed;
+        }
+
+        private void FrmCapturer_Disposed(object sender, EventArgs e)
+        {
+            MenHistory.Dispose();
+        }
+
+        // list the kept captures behind the fixed entries, newest first
+        private void MenHistory_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItem tOld;
+            ToolStripMenuItem tItem;
+
+            while (MenHistory.Items.Count > MenHistory.Items.IndexOf(SepHistory) + 1)
+            {
+                tOld = MenHistory.Items[MenHistory.Items.Count - 1];
+                MenHistory.Items.Remove(tOld);
+                tOld.Dispose();
+            }
+            // no menu without captures
+            if (m_tCaptures.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            MenHistoryPrevious.Enabled = m_iCapture > 0;
+            MenHistoryNext.Enabled = m_iCapture < m_tCaptures.Count - 1;
+            for (int iIndex = m_tCaptures.Count - 1; iIndex >= 0; --iIndex)
+            {
+                tItem = new ToolStripMenuItem(m_tCaptures[iIndex].GetLabel());
+                // The entry and not its index, which an auto capture can shift while the menu is
+                // open.
+                tItem.Tag = m_tCaptures[iIndex];
+                tItem.Checked = (iIndex == m_iCapture);
+                tItem.Click += MenHistoryItem_Click;
+                MenHistory.Items.Add(tItem);
+            }
+        }
+
+        // show the chosen capture
+        private void MenHistoryItem_Click(object sender, EventArgs e)
+        {
+            int iIndex = m_tCaptures.IndexOf((CaptureEntry)((ToolStripMenuItem)sender).Tag);
+
+            // -1 if the capture was dropped since the menu opened
+            if (iIndex >= 0)
+                ShowCapture(iIndex);
+        }
+
+        private void MenHistoryPrevious_Click(object sender, EventArgs e)
+        {
+            ShowCapture(m_iCapture - 1);
+        }
+
+        private void MenHistoryNext_Click(object sender, EventArgs e)
+        {
+            ShowCapture(m_iCapture + 1);
+        }
+
+        // remove the shown capture
+        private void MenHistoryRemove_Click(object sender, EventArgs e)
+        {
+            if (m_iCapture < 0)
+                return;
+
+            // The next newer capture moves to this index; after the newest the one before is shown.
+            m_tCaptures.RemoveAt(m_iCapture);
+            ShowCapture(m_iCapture);
+        }
+
+        // remove all captures
+        private void MenHistoryClear_Click(object sender, EventArgs e)
+        {
+            m_tCaptures.Clear();
+            ShowCapture(-1);
         }
 
         // hide the window and wait, so the windows beneath are drawn again
@@ -629,6 +849,12 @@
             MenUsage.Text = m_tLanguage.EntryGetString("FrmMain.MenUsage", "Help");
             MenInfo.Text = m_tLanguage.EntryGetString("FrmMain.MenInfo", "Info");
 
+            // context menu of the preview
+            MenHistoryPrevious.Text = m_tLanguage.EntryGetString("FrmMain.MenHistoryPrevious", "Previous capture");
+            MenHistoryNext.Text = m_tLanguage.EntryGetString("FrmMain.MenHistoryNext", "Next capture");
+            MenHistoryRemove.Text = m_tLanguage.EntryGetString("FrmMain.MenHistoryRemove", "Remove this capture");
+            MenHistoryClear.Text = m_tLanguage.EntryGetString("FrmMain.MenHistoryClear", "Remove all captures");
+
             // capture settings
             LblCaptureMode.Text = m_tLanguage.EntryGetString("FrmMain.LblCaptureMode", "Capture mode");
             BtnDefineRectangle.Text = m_tLanguage.EntryGetString("FrmMain.BtnDefineRectangle", "Define rectangle");
